A shunt frame holds its mask and state only as whole numbers. Anyone who wants to shunt just the alarm or just the tamper of a sensor must work out the bits for both by hand and keep them in step. On the reading side, a frame can say that a source is not disabled, but not whether its mask covers that source at all. Let callers disable or enable each source separately on a frame, leaving the other source as it was, and let them ask which sources the mask covers. Existing results must stay the same.

The frame keeps ShuntMask and ShuntState as nullable integers, and the only per-source view it offers is the pair IsAlarmDisable and IsTamperDisable, which test bit 0 and bit 1 of the state. Everything else about sources is left to the caller. The constructor that takes a mask and a state just casts both to int and stores them, so whoever builds the frame has to arrive with both values already combined.

That is awkward for the most ordinary wish, which is to change one source and leave the other alone. To disable the alarm, the caller has to know that the alarm is bit 0, put that bit into the mask, put it into the state as well, and preserve whatever the tamper bit holds. The class already knows which bit is which, because its two getters depend on it, but it gives no help in the writing direction.

The reading direction has a matching gap. Take a frame with mask 1 and state 0, and another with mask 2 and state 0. Under the present getters both give false for IsAlarmDisable and false for IsTamperDisable, so they look identical. The mask differs, and it most probably says which sources the state speaks for, yet no member interprets it. A caller who cares has to test the mask bits itself.

I want two small setters, SetAlarmDisable and SetTamperDisable, each taking a bool, and two getters, IsAlarmInMask and IsTamperInMask. The setters share one private helper that turns the bit position into a flag, adds the flag to the mask, and then either sets or clears the same flag in the state. With the new getters the first frame above reports the alarm as covered and the tamper as not, while the second reports the reverse, so the two can finally be told apart.

An example for the setters starts from a frame whose mask and state are both null. SetAlarmDisable(true) yields mask 1 and state 1, so IsAlarmDisable is true and IsTamperInMask is false. Following it with SetTamperDisable(false) yields mask 3 and state 1: the tamper is now covered and explicitly enabled, and the alarm stays disabled. Today the same result means assigning 3 and 1 to the two properties by hand, with nothing in the class connecting the mask number to the sources.

I considered giving IsAlarmDisable and IsTamperDisable setters instead. It reads nicely, but an assignment to a property that describes the state would quietly alter the mask too, and that side effect deserves a method name. I also considered making the existing getters respect the mask. That would change what they return for a frame with state 1 and mask 2, for instance, and the central's shunt handling branches on exactly those two values. It must keep getting what it gets today, so the getters keep their logic and mask coverage becomes a separate question.

Another constructor with a pair of flags would be a further route, but it could not express that one source should be left out of the mask without extra parameters, and it would not help with a frame that already exists. Methods work on any frame, whether its fields were null, passed in or decoded. Since the fields are public settable properties, I assume the base class encodes them only when the frame is sent, which still has to be checked there.

The null case matters for encoding. The comment on EncodeData says null fields are skipped, so a state without a mask would probably end up where the receiver expects the mask. The helper therefore always fills both, treating a missing value as 0. It also touches only its own flag: a frame with state 3 and mask 3 goes to state 2 after SetAlarmDisable(false), with the mask still 3, and any higher bits in either value survive. For the new getters, a null mask simply means that no source is covered, in line with how the present ones answer false for a null state.

Two things follow from this. The bit numbers 0 and 1 would otherwise appear in the getters and again in the new members, so I give them names, AlarmBit and TamperBit, and use those throughout. The EncodeData comment also claims that a frame from the first constructor encodes only the address and sensor fields. That stops being the whole truth once a setter has filled in the mask and state, so the comment has to say so.

A test should pin the sequence from null values through mask 1, state 1 to mask 3, state 1, and the clearing case from state 3 to state 2. It should check that masks 1 and 2 with state 0 give opposite coverage answers while both disable getters remain false. It is also worth asserting that a frame on which no setter is called keeps its null mask and state, and that calling the same setter twice changes nothing the second time.

@@ -13,6 +13,10 @@
 {
     public class ShuntFrame : TCPFrameBase
     {
+        // Bit positions of the sources, the same in the mask and in the state.
+        private const int AlarmBit = 0;
+        private const int TamperBit = 1;
+
         public int? DeviceAddress { get; set; }
         public int? SensorAlarmNumber { get; set; }
         public int? ShuntMask { get; set; } 
@@ -32,6 +36,29 @@
             this.ShuntState = (int)shuntstate;
         }
         /// <summary>
+        /// Puts the alarm source into the mask and disables or enables it in the state. The
+        /// tamper source keeps its mask and state bits.
+        /// </summary>
+        public void SetAlarmDisable(bool disable)
+        {
+            SetSourceDisable(AlarmBit, disable);
+        }
+        /// <summary>
+        /// Same as SetAlarmDisable but for the tamper source; the alarm bits are kept.
+        /// </summary>
+        public void SetTamperDisable(bool disable)
+        {
+            SetSourceDisable(TamperBit, disable);
+        }
+        // Always fills both fields, so a state is never encoded without its mask.
+        private void SetSourceDisable(int bit, bool disable)
+        {
+            int flag = 1 << bit;
+            int state = ShuntState ?? 0;
+            ShuntMask = (ShuntMask ?? 0) | flag;
+            ShuntState = disable ? (state | flag) : (state & ~flag);
+        }
+        /// <summary>
         /// True when bit 0 of the state is set, for example state 3; false while the state is
         /// unset.
         /// </summary>
@@ -40,7 +67,7 @@
                 if (!ShuntState.HasValue) {
                     return false;
                 }
-                return ShuntState.Value.IsBitSetInt(0);
+                return ShuntState.Value.IsBitSetInt(AlarmBit);
             }
         }
         /// <summary>
@@ -54,8 +81,23 @@
                 {
                     return false;
                 }
-                return ShuntState.Value.IsBitSetInt(1);
+                return ShuntState.Value.IsBitSetInt(TamperBit);
             }
+        }
+        /// <summary>
+        /// True when the mask covers the alarm source, for example mask 1; false while the mask
+        /// is unset. IsAlarmDisable does not look at the mask.
+        /// </summary>
+        public bool IsAlarmInMask
+        {
+            get { return ShuntMask.HasValue && ShuntMask.Value.IsBitSetInt(AlarmBit); }
+        }
+        /// <summary>
+        /// Same as IsAlarmInMask but for the tamper source, so mask 2 gives true.
+        /// </summary>
+        public bool IsTamperInMask
+        {
+            get { return ShuntMask.HasValue && ShuntMask.Value.IsBitSetInt(TamperBit); }
         }
 
         public ShuntFrame(byte[] arr, IBellarelLogger l) : base(arr, l, MessageType.NM_MT_SHUNT) {}
@@ -70,7 +112,8 @@
         }
         /// <summary>
         /// Null fields are skipped, so a frame from the first constructor, which leaves the mask
-        /// and state null, encodes only the address and sensor fields.
+        /// and state null, encodes only the address and sensor fields until SetAlarmDisable or
+        /// SetTamperDisable fills in both the mask and the state.
         /// </summary>
         protected override byte[] EncodeData() {
             List<byte> arr = new List<byte>();
